When the island panel refreshes or moves to another island before an army player's avatar has loaded, the late avatar callback still writes into the old row, which may already be cleared. Late avatars should be ignored so they never touch rows from an earlier listing.

Refresh rebuilds the army list on every call in which the island owner's king matches the account's king. It clears itemListPanel, instantiates one islandPlayerItemPrefab row per entry in focus.armyList, and registers a delegate through armyPlayer.AddAvatarListener. That delegate captures the row's item and later does item.transform.Find("avatar") to assign the texture. Refresh runs whenever the focus moves to a non-null island, since IslandWorldPanel calls SetIsland with a new island or with the same island while the panel is open, while SetIsland(null) closes the panel without calling Refresh. So an avatar requested during one refresh can arrive after the next refresh has already cleared the list.

At that point the captured item belongs to a listing that is gone. If itemListPanel.Clear destroys its children, which is likely, the callback hits a destroyed object and throws inside the avatar loader. If the row survives somewhere, the callback silently updates a row nobody should see. For example, focusing island A with army player 7 whose avatar is still loading, then switching to island B, leaves player 7's callback pointing at A's removed row. Today it writes into that row anyway. After the fix it returns without doing anything.

A destroyed-object check on its own would cover only the case where Clear destroys the rows. I pair it with a counter that Refresh increments on entry. Each row's callback records the counter value at registration and ignores itself when the value has moved on. The counter is incremented before the focus null check, so even a refresh that finds no island invalidates earlier callbacks. The item == null test still catches rows destroyed in other ways, because Unity's overloaded equality treats a destroyed control as null. I considered removing listeners when the list is cleared, but that needs an unregister API I would have to confirm exists on IslandPlayer. The guard stays entirely inside this class.

Avatars that are already cached probably invoke the listener immediately. In that case the version still matches and the texture is set exactly as before. A test should refresh twice, fire the first refresh's avatar callback afterwards, and check that no exception occurs and no texture is assigned. A callback fired within the same refresh should still set the texture.

@@ -66,8 +66,13 @@
 
     int selectShipIndex = -1;
 
+    // Incremented on every Refresh so avatar callbacks from an earlier listing can tell that
+    // their row has been replaced.
+    int refreshVersion = 0;
+
     public void Refresh()
     {
+        refreshVersion++;
         if(focus == null)
         {
             Debug.Log("refresh null");
@@ -96,9 +101,15 @@
 
                 item.transform.Find("name").GetComponent<dfLabel>().Text = armyPlayer.nickname;
                 // The avatar texture is set by callback rather than read directly, so it is
-                // applied once the player's material is available.
+                // applied once the player's material is available, unless the list has been
+                // rebuilt or the row destroyed in the meantime.
+                var version = refreshVersion;
                 armyPlayer.AddAvatarListener(delegate (Material m)
                 {
+                    if (version != refreshVersion || item == null)
+                    {
+                        return;
+                    }
                     item.transform.Find("avatar").GetComponent<dfTextureSprite>().Texture = m.mainTexture;
                 });
 
